The notifying properties of the connection progress view model announce their changes in several ways: some setters pass a lambda, others a quoted name, and the bodies are laid out differently. The quoted names, including the one used to recognise a side's Status change, are not checked by the compiler, so a rename could silently stop bindings or the success result from updating. Bring these properties and the Status check to one consistent, compiler-checked form. Nothing should change for bound views: same notifications, same order, and progress, colour and status label still announced on every assignment.

Six of the properties here do one simple thing, store a value and tell bound views about it, but they do it in two dialects. EnableCheckMark, Success and DisplayProgress compare by hand, assign the field, and then call RaisePropertyChanged with a lambda such as () => Success. Progress, ProgressColor and ProgressStatusLabel assign through this. and call RaisePropertyChanged with a quoted name. The getters differ too: DisplayProgress and the last three squeeze theirs onto one line.

The quoted names are the real weakness. "Progress", "ProgressColor" and "ProgressStatusLabel" are plain text to the compiler. If somebody renames one of those properties without touching the string, the build still passes and the setter announces a property that no longer exists. A bound view then keeps showing the old value, and nothing points at the cause.

The same weakness sits in the handler for the side view models, where it costs more. It compares e.PropertyName with the literal "Status", and only on a match does it recompute Success from the two sides. If Status were renamed on the side view model, the two reads of Status just below would fail to compile and get fixed, while the literal above them could easily be missed. Success would then never be derived again, although the code would look correct.

The lambdas do not have that problem, since a rename breaks them at compile time. They are simply the older way to get a checked name: each call builds an expression tree only so that the framework can read a member name back out of it. nameof gives the same string as a compile-time constant and says directly what is meant. So I want nameof in every one of these places, including nameof(DeviceConnectionProgressViewModel.Status) in the handler.

For the three booleans I go one step further and let SetProperty do the compare, store and raise. It comes with the MvvmCross view model base and returns true only when the stored value actually changed. That return value matters for EnableCheckMark and Success, because both must also announce ShowCheckMark, and only after a real change. Putting the call in the if condition keeps that rule in one visible spot. DisplayProgress has no dependent property, so a bare SetProperty call is enough there.

I considered using SetProperty for Progress, ProgressColor and ProgressStatusLabel as well, which would make all six setters look identical. That would alter behaviour. The comment above the Progress setter says outright that it raises on every assignment even when the value is unchanged, and ProgressColor and ProgressStatusLabel have no comparison either. A view may depend on that repeated signal, for example to restart an animation, and I have no grounds to take it away. These three therefore keep a plain assignment followed by an unconditional raise, and ProgressColor gets a short comment so that nobody later reads the missing comparison as an oversight.

Take EnableCheckMark with the field at false. Under the present lines, assigning true passes the value != enableCheckMark test, stores true, raises EnableCheckMark and then ShowCheckMark. Under the new lines SetProperty sees false against true, stores it, raises EnableCheckMark and returns true, and the body raises ShowCheckMark. The order is the same. Assigning true a second time raises nothing in either form: today the comparison fails, afterwards SetProperty returns false and the body is skipped.

Now take Progress set to 40 twice in a row. Today that gives two notifications named Progress, and with nameof(Progress) it still gives two, carrying the same string. Had I routed it through SetProperty, the second one would have vanished, which is exactly the difference I want to avoid.

Reentrancy deserves a thought, since a listener can assign the property again while it is being notified. Today the field is already updated when the first notification goes out, and ShowCheckMark is raised afterwards whatever the listener did. SetProperty also stores before it raises, and its result reflects the outer assignment, so the outer call still goes on to raise ShowCheckMark. The sequence a listener can observe stays as it is.

In the handler I keep the Equals call on e.PropertyName and change only its argument. Writing == would be a little more modern, but it would also quietly accept a null property name where the present call throws. That is a separate decision about what a null name should mean, and it does not belong in a tidy-up that promises identical behaviour. Since nameof(DeviceConnectionProgressViewModel.Status) evaluates to "Status", every name that matches today matches afterwards.

A few things follow along. With no setter passing a lambda any more, the System.Linq.Expressions import has lost the only purpose I can see for it, so it goes, and a build will show whether anything else needed it. The comment in EnableCheckMark about comparing first describes a comparison that is no longer written there, so it has to speak of the SetProperty result instead. The comment in Success about the guard remains accurate, because the if still guards the dependent notification. Getters move to the block layout and the this. prefix drops out of the three rewritten properties, so that all of them read alike.

A test should record the PropertyChanged names in order. Assigning true to a fresh EnableCheckMark should yield EnableCheckMark and then ShowCheckMark, and repeating it should yield nothing more; Success deserves the same pair of checks. Setting DisplayProgress twice to true should give one notification, while setting Progress twice to 40 should give two. One further case should move both sides to ConnectionSucceeded with auto-update on and expect Success to become true, because that pins the Status name the handler relies on.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq.Expressions;
 using MvvmCross.Core.ViewModels;
 using Gandalf.Classes;
 using Gandalf.ConnectionProgress;
@@ -82,15 +81,13 @@
             }
             set
             {
-                // Comparing first keeps bindings from hearing a change when the same value is
-                // assigned again.
-                if (value != enableCheckMark)
+                // SetProperty returns true only when the value changed, so bindings hear nothing
+                // when the same value is assigned again.
+                if (SetProperty(ref enableCheckMark, value, nameof(EnableCheckMark)))
                 {
-                    enableCheckMark = value;
-                    RaisePropertyChanged(() => EnableCheckMark);
                     // ShowCheckMark depends on EnableCheckMark and Success, so both setters raise
                     // it as well.
-                    RaisePropertyChanged(() => ShowCheckMark);
+                    RaisePropertyChanged(nameof(ShowCheckMark));
                 }
             }
         }
@@ -130,58 +127,65 @@
             {
                 // Auto-update fires this setter on every side Status change. The guard keeps
                 // repeated equal results from raising notifications again.
-                if (value != success)
+                if (SetProperty(ref success, value, nameof(Success)))
                 {
-                    success = value;
-                    RaisePropertyChanged(() => Success);
-                    RaisePropertyChanged(() => ShowCheckMark);
+                    RaisePropertyChanged(nameof(ShowCheckMark));
                 }
             }
         }
 
         public bool DisplayProgress
         {
-            get { return displayProgress; }
-            set
-            {
-                if (value != displayProgress)
-                {
-                    displayProgress = value;
-                    RaisePropertyChanged(() => DisplayProgress);
-                }
+            get
+            {
+                return displayProgress;
+            }
+            set
+            {
+                SetProperty(ref displayProgress, value, nameof(DisplayProgress));
             }
         }
 
         public int Progress
         {
-            get { return this.progress; }
+            get
+            {
+                return progress;
+            }
             // Unlike the boolean properties, this setter raises Progress on every assignment, even
             // when the value is unchanged.
             set
             {
-                this.progress = value;
-                this.RaisePropertyChanged("Progress");
+                progress = value;
+                RaisePropertyChanged(nameof(Progress));
             }
         }
 
         public GNColor ProgressColor
         {
-            get { return this.progressColor; }
-            set
-            {
-                this.progressColor = value;
-                this.RaisePropertyChanged("ProgressColor");
+            get
+            {
+                return progressColor;
+            }
+            // Like Progress, this is raised on every assignment.
+            set
+            {
+                progressColor = value;
+                RaisePropertyChanged(nameof(ProgressColor));
             }
         }
 
         public LabelViewModel ProgressStatusLabel
         {
-            get { return this.progressStatusLabel; }
+            get
+            {
+                return progressStatusLabel;
+            }
             // The setter is private, so callers can change the label only through SetStatusText.
             private set
             {
-                this.progressStatusLabel = value;
-                this.RaisePropertyChanged("ProgressStatusLabel");
+                progressStatusLabel = value;
+                RaisePropertyChanged(nameof(ProgressStatusLabel));
             }
         }
 
@@ -249,7 +253,7 @@
         {
             // Only Status changes matter; other property changes from the side view models are
             // ignored.
-            if (e.PropertyName.Equals("Status"))
+            if (e.PropertyName.Equals(nameof(DeviceConnectionProgressViewModel.Status)))
             {
                 // Update success based on Status values
                 this.Success =
